The three callbacks that carry a ref cancel flag (before a document is saved, before it is closed, and on a file command) only copy the handlers' decision back if every handler returns normally. If one handler sets cancel and a later handler throws, the caller's flag keeps its old value and the decision is lost while the exception propagates. The handlers' cancel decision should always reach the caller, including when a handler throws. The exception should still propagate unchanged, because this relay is the control's only path for letting a handler veto a save, close or file command.

Each of the three cancel-carrying callbacks follows the same pattern. BeforeDocumentSaved, BeforeDocumentClosed and OnFileCommand build an event-argument object seeded with the incoming cancel value. Each then calls the matching Raise method on parent, and afterwards assigns e.cancel back to the ref parameter. The header comment and the comment inside BeforeDocumentSaved both describe this copy-back as the way a handler's choice reaches the control.

The assignment runs only when the Raise call returns normally. RaiseOnBeforeDocumentSaved and its siblings probably invoke a multicast event, and handlers run in subscription order. If one handler throws, the remaining handlers are skipped. The exception then leaves the callback before `cancel = e.cancel;` executes. Any handler that ran earlier and set e.cancel to true has its decision thrown away. The caller sees its original flag together with an exception.

Here is a concrete case. A caller passes saveCancel = false. Handler A sets e.cancel = true to veto the save, and handler B, subscribed after it, throws an InvalidOperationException. Under the present lines, saveCancel is still false when the exception reaches the caller, so a caller that catches the exception and checks the flag proceeds as if nobody objected. Under the new lines, saveCancel is true and the same InvalidOperationException still arrives. The veto survives, and the failure stays visible.

The fix is to put the Raise call in a try block and move the copy-back into the matching finally block, in all three methods. This makes the write-back unconditional without touching exception flow. Whatever the handlers managed to set before the failure lands in the ref parameter, and then the exception continues outward exactly as before.

There are two alternatives, and I reject both. The first is to catch the exception and swallow it, or report it somewhere, so the callback always returns normally. That would change what every caller gets today. A test or host that expects a throwing handler to surface its exception would suddenly see a quiet return, and the failure would be hidden. The second is to force cancel to true whenever a handler throws, as a fail-safe. That is a policy decision about what an error means for a save or a close, not a bug fix. It would also override a handler that had explicitly left the flag false. The try/finally does neither. It fixes only the lost write-back.

There are a few edge cases. If the very first handler throws, e.cancel still holds the seeded value, so the finally block writes back what the caller passed in and nothing changes for it. If no handler throws, the order of operations is the same as now: raise, then copy back, then return. The non-cancel callbacks (OnSaveCompleted, OnPrintPreviewExit, OnActivationChange, OnDocumentClosed, OnDocumentOpened) have no ref parameter and nothing to copy back. They stay as they are.

I also need to check the event-argument field. The three classes expose cancel as a plain field that is read after the Raise call today. Reading it inside finally is the same read at a slightly different moment, so nothing else has to change in those classes. Callers already pass a ref bool and read it afterwards, so their calls keep compiling and keep getting the same value on the normal path.

Several comments become inaccurate and need mending. The header says the flag is copied back "after the handlers run", which should now mention the throwing case. The comment in BeforeDocumentSaved says the write-back is what returns the choice, and it should explain why it sits in finally. The short note in OnFileCommand refers to "the same copy-back as in the save and close callbacks", and it stays true if it mentions that the copy-back now runs even when a handler throws. BeforeDocumentClosed has no comment today; the finally block speaks for itself there.

A test should pin down the throwing case for each of the three callbacks. Subscribe one handler that sets e.cancel to true and a second that throws. Call the relay with the flag set to false, assert that the exception propagates unchanged, and assert that the flag is true afterwards. A second case should check that when the only handler throws immediately, the flag keeps the value passed in, whether false or true. The existing non-throwing cases should keep passing untouched. They confirm that the normal path still copies the handlers' choice back as before.

@@ -1,8 +1,9 @@
 /*
  * Receives each callback of the control's _DFramerCtlEvents interface, packs its arguments into an
  * event-argument object and hands it to the matching Raise method on the owning AxFramerControl,
- * with that control as sender. Callbacks that carry a ref cancel flag copy the value back after
- * the handlers run, so a handler's decision reaches the control.
+ * with that control as sender. Callbacks that carry a ref cancel flag copy the value back once
+ * the handlers have run, and also when one of them throws, so the decision of every handler that
+ * did run reaches the control before the exception travels on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -47,18 +48,32 @@
 			// The incoming cancel value seeds e.cancel, so handlers see what the control passed in
 			// and may change it.
 			_DFramerCtlEvents_BeforeDocumentSavedEvent e = new _DFramerCtlEvents_BeforeDocumentSavedEvent(document, location, cancel);
-			parent.RaiseOnBeforeDocumentSaved(parent, e);
-			// Writing e.cancel back through the ref parameter returns the handlers' choice to the
-			// control; without this step a handler's change would be lost.
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBeforeDocumentSaved(parent, e);
+			}
+			finally
+			{
+				// Writing e.cancel back through the ref parameter returns the handlers' choice to the
+				// control; without this step a handler's change would be lost. Doing it in a finally
+				// block keeps the choice of the handlers that did run even when a later handler
+				// throws; the exception itself still goes on to the caller unchanged.
+				cancel = e.cancel;
+			}
 		}
 
 
 		public virtual void BeforeDocumentClosed(System.Object document, ref bool cancel)
 		{
 			_DFramerCtlEvents_BeforeDocumentClosedEvent e = new _DFramerCtlEvents_BeforeDocumentClosedEvent(document, cancel);
-			parent.RaiseOnBeforeDocumentClosed(parent, e);
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnBeforeDocumentClosed(parent, e);
+			}
+			finally
+			{
+				cancel = e.cancel;
+			}
 		}
 
 
@@ -86,9 +101,15 @@
 		public virtual void OnFileCommand(MSFramer.msFileCommandType item, ref bool cancel)
 		{
 			_DFramerCtlEvents_OnFileCommandEvent e = new _DFramerCtlEvents_OnFileCommandEvent(item, cancel);
-			parent.RaiseOnOnFileCommand(parent, e);
-			// Same copy-back as in the save and close callbacks.
-			cancel = e.cancel;
+			try
+			{
+				parent.RaiseOnOnFileCommand(parent, e);
+			}
+			finally
+			{
+				// Same copy-back as in the save and close callbacks, done even when a handler throws.
+				cancel = e.cancel;
+			}
 		}
 	}
 }
